A verbal conversion table in an A2L file may end with an optional DEFAULT_VALUE and a text, meant for raw values that none of its pairs cover. Today that entry is left among the unprocessed items, and such a raw value is shown as an empty string, so the user sees nothing where the file supplies a text. An uncovered raw value should show the table's default text, and callers should be able to read that default from the table. Tables without a default, the reverse lookup and the exported pair and text lists must behave as they do now.

ProcessItems consumes exactly P_NumberValuePairs * 2 items from the front of _unprocessed_items and stops there. Whatever follows the pairs stays in the list, and nothing in the constructor looks at it after ProcessItems returns. In the A2L format the thing that may legitimately follow is DEFAULT_VALUE with a text. The information therefore reaches this class, probably as two plain items, and is then ignored.

The effect shows up in In_to_Out_Value. When the scan finds no matching pair it ends in a fixed empty string. T_COMPU_METHOD passes its raw value straight into that lookup and takes the returned string as its result, so a raw value outside the table turns into blank text even when the file's author has said what should appear. That is a loss of information rather than a cosmetic matter, because a blank cannot be told apart from a missing signal.

A concrete table makes it plain. Take a pair count of 2 and the items 0, Off, 1, On, DEFAULT_VALUE, Invalid. The present code builds two pairs, removes four items and leaves DEFAULT_VALUE and Invalid behind. Raw value 1 gives On, and raw value 7 gives the empty string. With the default read, raw value 1 still gives On, raw value 7 gives Invalid, and both trailing items are consumed.

The first design question is where the default lives. The tempting shortcut is to append it to O_VALUE_PAIRS as one more pair, but a pair needs a raw number and the default has none. Any number I invent could collide with a real raw value, would appear as a key in ToDict, and would raise the list's Count above the declared number of pairs. I reject that and keep the default beside the pairs, as a separate field on C_VALUE_PAIRS.

The second question is who applies it. I could leave In_to_Out_Value alone and have the caller substitute the default when it gets an empty string back. That breaks down for a pair whose text really is empty, since the caller cannot distinguish a match from a miss. The lookup itself knows when the scan has run out, so the fallback belongs at its last return. The existing call then benefits with no change to its signature or arguments.

I use null in DefaultOutValue to mean that the table declares no default, and HasDefault expresses that test once. An empty default text stays a declared default under this rule, although the lookup result is the same empty string either way. On the section itself I add P_HasDefaultValue and P_DefaultValue, so a reader of the table finds the default next to P_NumberValuePairs. They forward to the pair list rather than keeping a second copy that could drift.

For the parsing I add ProcessDefaultValue and call it from the constructor right after ProcessItems. The order matters. Display texts are arbitrary strings, so a pair might carry the text DEFAULT_VALUE, and searching the list before the pairs are gone could mistake that text for the keyword. Once the pairs are removed, only trailing items remain and the first occurrence is the keyword itself.

I restructure ProcessItems a little to make that hand-over clear. At present the item-count check sits inside the loop although its outcome cannot change between iterations, and the doubled pair count is computed in three places. I compute it once, check before the loop and remove the same number at the end. A count of 0 still passes and removes nothing, and too few items still throws the same exception with the same message before any pair is added.

A keyword with no text behind it needs a decision. Throwing would match the strictness of the count check, but such an entry causes no exception in this class today, and a tokenizer that drops empty strings could turn a valid empty default into exactly this shape. I treat it as no default and leave the lone keyword in the list. An uncovered raw value then gives an empty string, as before, and a file that loads now keeps loading.

There is also the case where the declared pair count is too high. With a count of 3, two real pairs and a default, there are six items, so the count check passes and the third pair is built from DEFAULT_VALUE and its text. That probably fails while the keyword is being parsed as a number, and the new code hands the same two strings to the same constructor. I leave it, since guessing the intended count would hide a broken file.

The reverse direction deliberately does not learn about the default. T_COMPU_METHOD passes a display text to Out_to_In_Value and uses the number it gets back. A default stands for every uncovered raw value at once, so no single number is right for it. If a pair happens to carry the same text, that pair still answers; otherwise the result remains float.MinValue. I state this in the summary so nobody mistakes it for an oversight.

ToDict and ToStrings also keep returning only pairs. ToStrings may well feed a selection list, and offering a text there that cannot be turned back into a raw value would be a trap. Because the default is not an element of the list, neither method needs a code change, only a sentence in its summary. Anyone who wants to present the default can ask for it explicitly.

One thing outside this class still has to be checked: whether the base section or a later step relies on finding DEFAULT_VALUE in _unprocessed_items after construction. The pairs are already removed once they are used, so taking the default out as well follows the same convention, and I think a dependency on the leftover is unlikely. The keyword comparison is exact and case-sensitive, which suits a format whose keywords are written in capitals.

Tests should pin the example table: 0 gives Off, 1 gives On, 7 gives Invalid, nothing is left over, and both accessors report the default. The same table without the trailing entry must give an empty string for 7, and P_DefaultValue must be null. I also want a pair whose text is DEFAULT_VALUE, a lone trailing keyword, a zero pair count followed by a default, and a check that Invalid converts back to float.MinValue while ToStrings returns just Off and On.

@@ -1,10 +1,12 @@
 /*
  * Parses a verbal conversion table: after the fixed parameters, the constructor takes
  * P_NumberValuePairs pairs of raw number and display text from the start of _unprocessed_items
- * into O_VALUE_PAIRS and removes them from that list. T_COMPU_METHOD resolves an instance by name
- * in InitComponents, then calls In_to_Out_Value to show a raw value as text and Out_to_In_Value to
- * turn text back into the number. Both lookups scan in list order and return the first match, so
- * later duplicates are never reached. C_VALUE_PAIR also orders pairs by input, then text.
+ * into O_VALUE_PAIRS and removes them from that list. An optional DEFAULT_VALUE behind the pairs is
+ * taken next; its text is shown for raw values that no pair covers. T_COMPU_METHOD resolves an
+ * instance by name in InitComponents, then calls In_to_Out_Value to show a raw value as text and
+ * Out_to_In_Value to turn text back into the number. Both lookups scan in list order and return the
+ * first match, so later duplicates are never reached. The default text has no raw number, so it
+ * only serves the first direction. C_VALUE_PAIR also orders pairs by input, then text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 
             // ProcessItems reads the pair count from Params, so it is called after ProcessParams.
             ProcessItems();
+
+            // The default follows the pairs, so it is looked for once ProcessItems has removed them.
+            ProcessDefaultValue();
         }
 
         /// <summary>
@@ -37,6 +42,11 @@
         /// </summary>
         public C_VALUE_PAIRS O_VALUE_PAIRS = new C_VALUE_PAIRS();
 
+        /// <summary>
+        /// Keyword of the optional entry behind the pairs; the item after it is the default text.
+        /// </summary>
+        private const string DefaultValueKeyword = "DEFAULT_VALUE";
+
         //----------------------------------------------
         //
         //  ACCESSORS
@@ -70,6 +80,26 @@
                 return Convert.ToUInt16(Params[(int)Fields.F_NumberValuePairs]);
             }
         }
+        /// <summary>
+        /// True when the table declares a text for raw values that no pair covers.
+        /// </summary>
+        public bool P_HasDefaultValue
+        {
+            get
+            {
+                return O_VALUE_PAIRS.HasDefault;
+            }
+        }
+        /// <summary>
+        /// The declared default text, or null when the table has none.
+        /// </summary>
+        public string P_DefaultValue
+        {
+            get
+            {
+                return O_VALUE_PAIRS.DefaultOutValue;
+            }
+        }
 
         //----------------------------------------------
         //
@@ -78,24 +108,51 @@
         //----------------------------------------------
         private void ProcessItems()
         {
-            // Check if Number + value pairs are fed...
-            for (int i = 0; i < P_NumberValuePairs * 2;)
-            {
-                // Needs at least twice the pair count of items; a count of 0 skips the loop and
-                // removes nothing. Example: count 3 needs 6 items, read as (input, text) at
-                // indices 0–1, 2–3 and 4–5, after which those 6 are removed.
-                if (_unprocessed_items.Count < (P_NumberValuePairs * 2))
-                {
-                    throw new Exception(String.Format("[ERROR] T_COMPU_VTAB.ProcessItems()::Unexpected item count."));
-                }
-
+            int itemCount = P_NumberValuePairs * 2;
+
+            // Needs at least twice the pair count of items; a count of 0 passes the check and
+            // removes nothing. Example: count 3 needs 6 items, read as (input, text) at
+            // indices 0–1, 2–3 and 4–5, after which those 6 are removed.
+            if (_unprocessed_items.Count < itemCount)
+            {
+                throw new Exception(String.Format("[ERROR] T_COMPU_VTAB.ProcessItems()::Unexpected item count."));
+            }
+
+            for (int i = 0; i < itemCount; i += 2)
+            {
                 C_VALUE_PAIR cVP = new C_VALUE_PAIR(_unprocessed_items[i], _unprocessed_items[i + 1]);
                 O_VALUE_PAIRS.Add(cVP);
-                i += 2;
-            }
-
-            // Now remove used items.
-            _unprocessed_items.RemoveRange(0, P_NumberValuePairs * 2);
+            }
+
+            // Now remove used items, which leaves only what follows the pairs.
+            _unprocessed_items.RemoveRange(0, itemCount);
+        }
+
+        /// <summary>
+        /// Takes the optional DEFAULT_VALUE and its text out of the items left behind the pairs.
+        /// It must not run before ProcessItems, because a pair may have the keyword as its text.
+        /// </summary>
+        private void ProcessDefaultValue()
+        {
+            int index = _unprocessed_items.IndexOf(DefaultValueKeyword);
+
+            // No such entry: the table simply has no default.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // A keyword without a text behind it declares nothing usable. It stays in the list,
+            // and uncovered raw values are shown as an empty string.
+            if (index + 1 >= _unprocessed_items.Count)
+            {
+                return;
+            }
+
+            O_VALUE_PAIRS.DefaultOutValue = _unprocessed_items[index + 1];
+
+            // Remove the keyword together with its text.
+            _unprocessed_items.RemoveRange(index, 2);
         }
         
 
@@ -157,6 +214,26 @@
 
         public class C_VALUE_PAIRS : List<C_VALUE_PAIR>
         {
+            /// <summary>
+            /// Text for raw values that no pair covers; null when the table declares none. It is
+            /// kept beside the list and not as a pair, because it has no raw number of its own.
+            /// </summary>
+            public string DefaultOutValue = null;
+
+            /// <summary>
+            /// True when a default text is declared, even if that text is empty.
+            /// </summary>
+            public bool HasDefault
+            {
+                get
+                {
+                    return DefaultOutValue != null;
+                }
+            }
+
+            /// <summary>
+            /// Maps each raw number to its text. The default text is not included.
+            /// </summary>
             public Dictionary<float, string> ToDict()
             {
                 Dictionary<float, string> result = new Dictionary<float, string>();
@@ -171,7 +248,8 @@
                 return result;
             }
             /// <summary>
-            /// Returns the display texts in list order, duplicates kept.
+            /// Returns the display texts of the pairs in list order, duplicates kept. The default
+            /// text is left out, since it cannot be turned back into a raw number.
             /// </summary>
             public List<string> ToStrings()
             {
@@ -187,7 +265,9 @@
 
             /// <summary>
             /// Linear scan returning the text of the first pair whose input is FloatEqual to
-            /// in_value; with no match it returns an empty string.
+            /// in_value. With no match it returns the default text, or an empty string when the
+            /// table declares no default. Example: with the pairs (0, "Off") and (1, "On") and the
+            /// default "Invalid", 1 gives "On" and 7 gives "Invalid".
             /// </summary>
             public string In_to_Out_Value(float in_value)
             {
@@ -199,12 +279,15 @@
                     }
                 }
 
-                return "";
+                // Only reached when no pair matched, so a pair with an empty text is not replaced.
+                return HasDefault ? DefaultOutValue : "";
             }
 
             /// <summary>
             /// First exact text match wins; with no match it returns float.MinValue, which the
-            /// T_COMPU_METHOD callers pass on as a number.
+            /// T_COMPU_METHOD callers pass on as a number. The default text stands for every
+            /// uncovered raw value at once, so it counts as no match unless a pair has the same
+            /// text.
             /// </summary>
             public float Out_to_In_Value(string out_value)
             {
